When a user changes the list of excluded files and folders, nothing records it. If a backup later lacks a folder, or contains one it should not, support cannot tell whether an entry was added, altered, removed or wiped by a reset, nor whether the virtual-disk warning was on screen. A removal that takes out fewer entries than were selected also passes silently. Write each confirmed change, with the paths involved and the resulting list size, and each change of the virtual-disk warning to the application's trace output, without repeats. Behaviour on screen must stay the same.

This control decides what a backup leaves out, and today it does so without leaving any evidence. The four handlers change FileFolderList, set HasChanged and call Update. HasChanged is a single flag: it says that something happened, but not what. The settings page copies the list back into the settings when that flag is set, so by the time anybody asks why a folder is missing from a backup, only the final list remains.

Each handler loses something different. In the edit path, the assignment to selectedFileFolder.Path overwrites the old value, and no local keeps it. In Reset, Clear empties the list before the defaults go in, so the user's own entries vanish from it in one step. In Remove, entries whose Path is null are skipped, yet HasChanged is still set, as the comment there admits. From the outside, a removal that did nothing looks exactly like one that worked.

For the output I use Trace from System.Diagnostics. These lines use no logger of their own, and Trace belongs to the standard library, so the control gains no dependency and its constructor stays as the settings page calls it. Whether the application registers a listener that writes to a file still has to be checked; without one, the messages probably reach only an attached debugger. An alternative would be an event or a public change history, but that would push the work onto the callers and widen the public surface for a purely diagnostic need.

I want the tracing at the points of change rather than inside Update. Update also runs when the settings page has just filled the list, and there it cannot tell a user's action from a load. The handlers know the intent and the paths. A small TraceChange helper gives all of them the same prefix and appends the current list size, so that consecutive messages can be compared. The message follows the list operation, so it describes something that has really been done. It passes one finished string, not a format with arguments, so braces in a folder name do no harm.

Removal needs the most care. RemoveFolder takes a path, and I do not want to rely on what it returns or on how it treats duplicates. I count the list before and after the loop and report the difference next to the number of selected rows. If the two differ, a warning follows. Counting per entry would mislead if one call happened to take out two rows with the same path, because the second selected row would then look as if it had been kept.

Take five entries with two selected, one being C:\Temp and the other having a null path. The present lines remove the first, assuming RemoveFolder finds it, skip the second, set HasChanged and say nothing. With the new lines the trace reads "ExcludedFilesAndFoldersControl: removal of 2 selected ('C:\Temp', (no path)) took out 1; the list now holds 4 entries." The warning after it says that 2 entries were selected for removal but the list shrank by 1. What the user sees and what HasChanged holds are the same in both cases.

The edit case is simpler. Changing D:\Work to D:\Work\bin leaves only the second path today. By keeping the previous path in a local before the assignment, I can report "changed 'D:\Work' to 'D:\Work\bin'". Confirming an unchanged path does not enter that branch, so it stays silent, which is right because nothing changed. For Reset, the description of the old entries has to be built before Clear, and DescribePaths returns a finished string, so clearing the list afterwards cannot affect it. An already empty list is described as (none).

The virtual-disk warning is different because Update evaluates it again each time. Tracing every evaluation would bury the useful lines, so I remember the last offenders that were traced and stay quiet while they are the same. The first appearance or a different set gives a warning, and their disappearance gives an information line. A list that never had offenders produces nothing. The joined text is now computed before the check for an empty result, and the same text goes into the visible warning, so what the user reads does not change.

The messages contain full paths, which can reveal folder names. I accept that, because a count without paths would not answer the question of which folder was affected, but anyone attaching a listener that writes to disk should know it. The comment at the top of the file should also mention the trace output, since it summarises what the handlers do.

The handlers open modal dialogs, so they are awkward to test without a seam. Update can be tested on an STA thread with a listener that collects messages: fill the list with an entry that VirtualDiskExclusionRules flags, call Update twice and expect one warning, then empty the list, call it again and expect one information line. A harmless list should yield no message. The handlers need a manual pass: add, edit, remove several rows, reset, and compare the reported sizes with the grid.

@@ -2,9 +2,11 @@
  * Lets the user edit a list of excluded paths shown in a data grid. The Add, Edit, Remove and
  * Reset handlers change the shared FileFolderList, set HasChanged and then call Update. Update
  * re-syncs the buttons with the selection, shows or hides the virtual-disk warning and re-applies
- * the grid filter.
+ * the grid filter. Each confirmed change to the list, and each change of the virtual-disk warning,
+ * is also written to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,7 @@
             if (dialog.ShowDialog() == true && dialog.Path != null)
             {
                 FileFolderList.Add(new FileFolderObject(dialog.Path));
+                TraceChange($"added '{dialog.Path}'");
                 HasChanged = true;
                 Update();
             }
@@ -62,7 +65,9 @@
                 // path leaves HasChanged as it was.
                 if (dialog.ShowDialog() == true && dialog.Path != null && selectedFileFolder.Path != dialog.Path)
                 {
+                    var previousPath = selectedFileFolder.Path;
                     selectedFileFolder.Path = dialog.Path;
+                    TraceChange($"changed '{previousPath}' to '{dialog.Path}'");
                     HasChanged = true;
                     Update();
                 }
@@ -81,11 +86,17 @@
             {
                 // The selection is copied first because removing entries from the bound collection
                 // changes SelectedItems during the loop.
-                foreach (var fileFolder in ExcludedFoldersDataGrid.SelectedItems.Cast<FileFolderObject>().ToList())
+                var selected = ExcludedFoldersDataGrid.SelectedItems.Cast<FileFolderObject>().ToList();
+                var entriesBefore = CountEntries();
+                foreach (var fileFolder in selected)
                 {
                     if (fileFolder.Path != null)
                         FileFolderList.RemoveFolder(fileFolder.Path);
                 }
+                var removedCount = entriesBefore - CountEntries();
+                TraceChange($"removal of {selected.Count} selected ({DescribePaths(selected)}) took out {removedCount}");
+                if (removedCount != selected.Count)
+                    Trace.TraceWarning($"{nameof(ExcludedFilesAndFoldersControl)}: {selected.Count} entries were selected for removal but the list shrank by {removedCount}.");
                 // Set even when every selected entry had a null path and nothing was removed.
                 HasChanged = true;
                 Update();
@@ -108,18 +119,48 @@
             ExcludedFoldersDataGrid.RefreshFilter();
         }
 
+        private int CountEntries() => FileFolderList.Cast<FileFolderObject>().Count();
+
+        private static string DescribePaths(IEnumerable<FileFolderObject> entries) =>
+            string.Join(", ", entries.Select(entry => entry.Path == null ? "(no path)" : $"'{entry.Path}'")
+                                     .DefaultIfEmpty("(none)"));
+
+        /// <summary>
+        /// Call after the list has been changed, so that the reported size is the resulting one.
+        /// </summary>
+        private void TraceChange(string change) =>
+            Trace.TraceInformation($"{nameof(ExcludedFilesAndFoldersControl)}: {change}; the list now holds {CountEntries()} entries.");
+
+        // The offenders most recently written to the trace output.
+        private string _tracedOffenders = string.Empty;
+
+        private void TraceVirtualDiskWarning(string offendersText)
+        {
+            // The warning is re-evaluated on every Update, so only a different outcome is traced.
+            if (offendersText == _tracedOffenders)
+                return;
+
+            _tracedOffenders = offendersText;
+            if (offendersText.Length == 0)
+                Trace.TraceInformation($"{nameof(ExcludedFilesAndFoldersControl)}: virtual-disk warning no longer applies.");
+            else
+                Trace.TraceWarning($"{nameof(ExcludedFilesAndFoldersControl)}: virtual-disk warning applies to: {offendersText}");
+        }
+
         private void UpdateVirtualDiskWarning()
         {
             // When VirtualDiskExclusionRules.FindIn returns entries, they are joined with commas
             // into the warning text; an empty result hides the warning.
             var offenders = VirtualDiskExclusionRules.FindIn(FileFolderList);
+            var offendersText = string.Join(", ", offenders);
+            TraceVirtualDiskWarning(offendersText);
             if (offenders.Count == 0)
             {
                 VirtualDiskWarning.Visibility = Visibility.Collapsed;
                 return;
             }
 
-            VirtualDiskWarningText.Text = string.Format(ExcludedFolders_VirtualDiskWarning, string.Join(", ", offenders));
+            VirtualDiskWarningText.Text = string.Format(ExcludedFolders_VirtualDiskWarning, offendersText);
             VirtualDiskWarning.Visibility = Visibility.Visible;
         }
 
@@ -142,8 +183,11 @@
             {
                 // Clearing before AddRange makes Reset replace the user's entries entirely with
                 // BackupSettings.DefaultExcludedFolders instead of merging them.
+                // The old entries are described first, while the list still holds them.
+                var discarded = DescribePaths(FileFolderList.Cast<FileFolderObject>());
                 FileFolderList.Clear();
                 FileFolderList.AddRange(BackupSettings.DefaultExcludedFolders);
+                TraceChange($"reset to the defaults, replacing {discarded}");
                 HasChanged = true;
                 Update();
             }
